On the shipment page, tapping the button that generates the transfer act or the one that downloads the signed act always ends with the PDF opening in the system viewer. Someone who wants to send the act to a customer or colleague has to hunt for a share command inside whichever viewer opens.

Before fetching either act, ask whether to open the PDF or share it through the system's sharing window, with a way to cancel. Cancelling should request nothing from the server. Opening should work as it does now, and sharing failures should appear as alerts like other document errors.

The two act handlers, GenerateAct_Clicked and DownloadAct_Clicked, have the same shape. Each passes RunActAsync a lambda that awaits one API call and hands the result straight to SaveAndOpenPdfAsync. That method writes the bytes into the cache folder and then asks Launcher to open the file. So every act the user fetches has exactly one destination, the system viewer.

A transfer act is a document that two parties exchange, so sending it on is at least as natural as reading it. The bytes are already on the device in a file with a sensible name, and only the last step limits what can be done with it. Whether the user can get from the viewer to a share command depends on the viewer, which this page does not control.

The platform library that supplies Launcher also has Share, with a file request that takes a title and a file. That fits what the page already holds after saving: a local path to a PDF. No new package is needed, and the types should come in through the same implicit namespaces as Launcher and FileSystem, which the present code uses by their short names.

The next question is how the user says which one they want. A separate share button beside each act button would need new controls in the page's markup and visibility rules to keep in step with the existing ones. A choice sheet needs neither and serves both handlers. Its cost is one extra tap for people who only want to open the document. I accept that, because the tap is also where the user can back out, and the task asks for exactly this question.

I ask before the request and not after it. Generation probably does real work on the server, and a user who taps by mistake should be able to leave without starting it. Asking first also means there is no wait followed by a question; once the choice is made, the rest runs through to the viewer or the sharing window. To make this possible, the shared method has to receive the fetch as a function and not as a finished result, so DeliverPdfAsync takes a Func that returns the file and calls it only after a valid answer.

The sheet answers with the text of the tapped entry. I therefore keep the two labels as constants, OpenChoice and ShareChoice, and use them both for display and for comparison. I do not test for the cancel text: dismissing the sheet by tapping outside it can give null on some platforms and the cancel label on others. Treating everything except the two known labels as a cancel covers both cases with one condition.

Take shipment number 17 and a server file name of acts/17.pdf. Under the present lines, tapping the download button calls DownloadSignedShipmentActAsync at once, GetFileName reduces the name to 17.pdf, the bytes go to 17.pdf in the cache folder, and the viewer opens. Under the new lines, the same tap first shows a sheet titled "Подписанный акт по отгрузке 17". Choosing "Открыть" leads to the same call, the same path and the same OpenFileRequest titled "PDF". Choosing "Поделиться" leads to the same call and path, but a ShareFileRequest with the sheet's title and the content type application/pdf. Choosing "Отмена" leads to no call and no file.

The generated act gets the title "Акт по отгрузке 17" and the signed one says that it is signed. The two documents concern the same shipment and are easy to mix up, so the title should distinguish them at the moment the user decides what to send. I reuse that title for the sharing window so the wording stays consistent.

On tablets and on the desktop Apple platform the sharing window is a popover that needs a source rectangle. Without one it can appear in a corner, far from the tapped button. ShareFileRequest has PresentationSourceBounds for this, so I pass the button down as the anchor and compute its rectangle. The positions of visual elements are relative to their parents, so GetPageBounds adds them up until it reaches the page, and subtracts the scroll offset for any ScrollView on the way.

As an example, suppose a 100 by 40 button sits at (10, 5) in a border, the border sits at (20, 300) in a layout placed at the origin, and that layout is in a scroll view, also at the origin, scrolled down by 120. The sum is x = 30 and y = 305 - 120 = 185, so the rectangle is (30, 185, 100, 40), where the button is on the page. Forgetting the scroll offset would put the popover 120 units too low. I compute this only when sharing, after the file is saved, so a rotation during the request does not leave a stale rectangle.

Error handling should need nothing new. The sheet, the fetch, the write and the opening or sharing all run inside the function given to RunActAsync, whose comment promises that any error is shown as an alert. A failure in Share takes the same road as one in Launcher. That comment also says the button stays disabled while its request runs. With the sheet, the disabled period includes the time the user spends deciding, so I reword it. The upload handler goes through the same wrapper, and there the wait for the file picker probably counts in the same way.

Saving becomes its own step, SavePdfAsync, which returns the path, so both destinations use one rule for names and overwriting. An existing file with the same name is still overwritten. This matters slightly more with sharing, because the receiving app may read the file after the sharing window has closed, and fetching an act with the same name in that interval would replace its contents. Unique names would avoid that but would give the recipient an uglier file name and let the cache fill up, so I keep the rule as it is.

Nothing changes for callers. The shipments page creates this page with a shipment number and pushes it onto the modal stack, and it also uses the static FindParent helper; neither the constructor nor that helper is touched. The handlers keep their names and signatures, which the markup most likely binds to, and the replaced save method was private. The comments that describe act PDFs as simply opened need to mention the choice, or they become false.

A test should pin down the order and the branches: dismissing the sheet, with either null or the cancel label, makes no API call; opening produces the same path as today; sharing passes that path and the right title. The rectangle calculation deserves a case with a scrolled ancestor and one without. The sharing window itself needs a manual check on each platform, particularly on a tablet, where the popover position shows whether the anchor is right.

@@ -3,9 +3,10 @@
  * method fetches the detail by shipment number and the stored UserMode, fills the table and total,
  * and shows or hides the act buttons from the server's flags. Each act button goes through
  * RunActAsync, which disables it while it runs and shows any error as an alert. Generated and
- * downloaded PDFs are written to the cache folder and opened with the system viewer, and a
- * successful upload reloads the page. OnPressed and OnReleased scale the Border around a pressed
- * button.
+ * downloaded PDFs go through DeliverPdfAsync, which first asks whether to open or share the
+ * document, then writes it to the cache folder and hands it to the system viewer or the system
+ * sharing window. A successful upload reloads the page. OnPressed and OnReleased scale the Border
+ * around a pressed button.
  */
 using BrireLor.Models;
 using BrireLor.Services;
@@ -15,6 +16,7 @@
 /// <summary>
 /// One shipment's lines and total (ReadingDetailOtgr), with the transfer act: generate it (not for
 /// Ozon), upload the signed PDF, download the signed PDF once the server has one.
+/// Generated and downloaded acts can be opened or shared.
 /// </summary>
 public partial class ShipmentDetailPage : ContentPage
 {
@@ -30,6 +32,13 @@
             { DevicePlatform.MacCatalyst, new[] { "com.adobe.pdf" } },
             { DevicePlatform.WinUI, new[] { ".pdf" } },
         });
+
+    /// <summary>
+    /// The two things that can be done with an act PDF, as shown in the choice sheet. The sheet
+    /// answers with the text of the tapped entry, so the answer is compared with these too.
+    /// </summary>
+    private const string OpenChoice = "Открыть";
+    private const string ShareChoice = "Поделиться";
 
     private readonly ApiServices _apiServices = new();
     private readonly string _nomber;
@@ -76,16 +85,22 @@
     }
 
     /// <summary>
-    /// Both fetching and opening the PDF run inside RunActAsync, so a failure in either one becomes
-    /// an alert.
+    /// Fetching the PDF and opening or sharing it all run inside RunActAsync, so a failure in any
+    /// of them becomes an alert.
     /// </summary>
     private async void GenerateAct_Clicked(object sender, EventArgs e) =>
         await RunActAsync(sender, async () =>
-            await SaveAndOpenPdfAsync(await _apiServices.GenerateShipmentActAsync(Mode, _nomber)));
+            await DeliverPdfAsync(
+                "Акт по отгрузке " + _nomber,
+                (VisualElement)sender,
+                async () => await _apiServices.GenerateShipmentActAsync(Mode, _nomber)));
 
     private async void DownloadAct_Clicked(object sender, EventArgs e) =>
         await RunActAsync(sender, async () =>
-            await SaveAndOpenPdfAsync(await _apiServices.DownloadSignedShipmentActAsync(Mode, _nomber)));
+            await DeliverPdfAsync(
+                "Подписанный акт по отгрузке " + _nomber,
+                (VisualElement)sender,
+                async () => await _apiServices.DownloadSignedShipmentActAsync(Mode, _nomber)));
 
     private async void UploadAct_Clicked(object sender, EventArgs e) =>
         await RunActAsync(sender, async () =>
@@ -106,7 +121,8 @@
         });
 
     /// <summary>
-    /// The button stays disabled while its request runs; any error is shown as an alert.
+    /// The button stays disabled while its action runs, including the time a choice sheet or the
+    /// file picker is open; any error is shown as an alert.
     /// </summary>
     private async Task RunActAsync(object sender, Func<Task> action)
     {
@@ -127,13 +143,69 @@
         }
     }
 
-    private async Task SaveAndOpenPdfAsync(ApiFileResult file)
+    /// <summary>
+    /// Asks what to do with the document, and only then fetches, saves and opens or shares it.
+    /// Cancelling the question sends no request.
+    /// </summary>
+    private async Task DeliverPdfAsync(
+        string title, VisualElement anchor, Func<Task<ApiFileResult>> fetch)
+    {
+        var choice = await DisplayActionSheetAsync(title, "Отмена", null, OpenChoice, ShareChoice);
+        // A sheet closed by a tap outside it may answer with null instead of the cancel text, so
+        // anything but the two known entries counts as a cancel.
+        if (choice != OpenChoice && choice != ShareChoice)
+            return;
+        var path = await SavePdfAsync(await fetch());
+        if (choice == ShareChoice)
+            await SharePdfAsync(title, path, anchor);
+        else
+            await Launcher.Default.OpenAsync(new OpenFileRequest("PDF", new ReadOnlyFile(path)));
+    }
+
+    /// <summary>
+    /// Writes the PDF to the cache folder and returns its full path.
+    /// </summary>
+    private static async Task<string> SavePdfAsync(ApiFileResult file)
     {
         // GetFileName keeps only the last part of the server's file name, so "acts/17.pdf" is
         // saved as cache/17.pdf. An existing file with the same name is overwritten.
         var path = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(file.FileName));
         await File.WriteAllBytesAsync(path, file.Bytes);
-        await Launcher.Default.OpenAsync(new OpenFileRequest("PDF", new ReadOnlyFile(path)));
+        return path;
+    }
+
+    private static async Task SharePdfAsync(string title, string path, VisualElement anchor)
+    {
+        await Share.Default.RequestAsync(new ShareFileRequest
+        {
+            Title = title,
+            File = new ShareFile(path, "application/pdf"),
+            // Tablets and Mac show the sharing window as a popover that points at this rectangle.
+            PresentationSourceBounds = GetPageBounds(anchor)
+        });
+    }
+
+    /// <summary>
+    /// The element's rectangle in page coordinates. X and Y are relative to the parent, so they are
+    /// added up to the page, less the offset of any ScrollView on the way.
+    /// </summary>
+    private static Rect GetPageBounds(VisualElement view)
+    {
+        var x = view.X;
+        var y = view.Y;
+        var parent = view.Parent;
+        while (parent is VisualElement element && element is not Page)
+        {
+            x += element.X;
+            y += element.Y;
+            if (element is ScrollView scroll)
+            {
+                x -= scroll.ScrollX;
+                y -= scroll.ScrollY;
+            }
+            parent = element.Parent;
+        }
+        return new Rect(x, y, view.Width, view.Height);
     }
 
     /// <summary>
